The mod registers its strings only for English, so players running Valheim in German see English item names, effect tooltips and messages. Please add a German translation covering every token the mod registers. Keep the English text exactly as it is today.

Today `Register` builds one dictionary and passes it to `localization.AddTranslation` under the language "English". That is the mod's only table. A player whose game language is German therefore has no German entries for any `$herbsmoking_` token. They probably get the English text as a fallback, or the raw token. Either way every pipe, mortar, bud and seed name, every tooltip, and the "no fuel" message stays in English.

The simplest fit is a second `AddTranslation` call right after the first. It reuses the same `localization` handle and the same `language` local, which the existing comment says exists only because the language goes by ref. I set `language` to "German" before that call. I thought about building one shared key list and mapping values per language, but that would break up the readable inline table for no gain at two languages. I also make the German table complete rather than partial, so nothing in German depends on fallback behaviour. The keys match the English ones exactly, leading `$` included, because the item data stores them that way.

Edge cases are mostly about the tooltip strings. They keep the same `<color=orange>` tags, the same `\n` breaks and the same numbers (+30%, +5%, 4 and 2 hp/tick, +25%, +10%), so only the words change. Proper herb names (Skog, Myr, Veilweed) stay untranslated, as names. The header comment notes that raw and cured bud descriptions come from `ItemRegistry.BudDescription` as plain English. That stays true, so German players still read those descriptions in English, and the comment should now say so. The doc summaries that say "English" also need updating. The caller in Plugin still just calls `LocalizationRegistry.Register()`, and its signature does not change.

For example, `$herbsmoking_mortar` currently has only the English entry "Mortar and Pestle". After the change, the German table also maps it to "Mörser und Stößel". `$herbsmoking_skog_tooltip` gains the German text "Ausdauerregeneration: <color=orange>+30%</color>\nBewegungsgeschwindigkeit: <color=orange>+5%</color>". A test should check that both tables hold the same key set.

@@ -1,16 +1,17 @@
 /*
- * Adds one English translation table to Jotunn's localization. It holds the item tokens used in
+ * Adds English and German translation tables to Jotunn's localization. Each holds the item tokens used in
  * ItemRegistry, plus status effect names, effect tooltips and two messages. Raw and cured bud
- * descriptions are absent because ItemRegistry.BudDescription sets them as plain English.
+ * descriptions are absent because ItemRegistry.BudDescription sets them as plain English, so German
+ * players still read those descriptions in English.
  */
 using Jotunn.Managers;
 
 namespace ValheimHerbSmoking;
 
-/// <summary>Provides the mod's user-visible English strings.</summary>
+/// <summary>Provides the mod's user-visible English and German strings.</summary>
 internal static class LocalizationRegistry
 {
-    /// <summary>Registers the English text for items, effects, and messages.</summary>
+    /// <summary>Registers the English and German text for items, effects, and messages.</summary>
     public static void Register()
     {
         var localization = LocalizationManager.Instance.GetLocalization();
@@ -35,5 +36,25 @@
             ["$herbsmoking_overdose_effect"] = "Smoke-Sick",
             ["$herbsmoking_overdose_tooltip"] = "Too much smoke. Your body feels heavy, but your stamina still recovers normally.",
         });
+        // Same keys as the English table; herb names stay untranslated as proper names.
+        language = "German"; localization.AddTranslation(ref language, new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["$herbsmoking_no_fuel"] = "Du brauchst gemahlenes Kraut aus Mörser und Stößel.",
+            ["$herbsmoking_smoked"] = "Rauchen:",
+            ["$herbsmoking_raw_black"] = "Skog-Knospen", ["$herbsmoking_raw_swamp"] = "Myr-Knospen", ["$herbsmoking_raw_mist"] = "Veilweed-Knospen",
+            ["$herbsmoking_seed_black"] = "Skog-Samen", ["$herbsmoking_seed_swamp"] = "Myr-Samen", ["$herbsmoking_seed_mist"] = "Veilweed-Samen",
+            ["$herbsmoking_seed_black_desc"] = "Warme Waldsamen. Wachsen nur im Schwarzwald.",
+            ["$herbsmoking_seed_swamp_desc"] = "Feuchte, kränkliche Samen. Wachsen nur im Sumpf.",
+            ["$herbsmoking_seed_mist_desc"] = "Blasse, vom Nebel berührte Samen. Wachsen nur in den Nebellanden.",
+            ["$herbsmoking_cured_black"] = "Gemahlenes Skog-Kraut", ["$herbsmoking_cured_swamp"] = "Gemahlenes Myr-Kraut", ["$herbsmoking_cured_mist"] = "Gemahlenes Veilweed",
+            ["$herbsmoking_pipe"] = "Runenpfeife", ["$herbsmoking_pipe_desc"] = "Eine lange Pfeife mit glimmenden Runen, geschaffen, um die verborgenen Eigenschaften seltener Kräuter hervorzulocken.",
+            ["$herbsmoking_mortar"] = "Mörser und Stößel", ["$herbsmoking_mortar_desc"] = "Ein Handwerkzeug zum Mahlen frischer Knospen.",
+            ["$herbsmoking_skog_effect"] = "Skog-Rauch", ["$herbsmoking_myr_effect"] = "Myr-Rauch", ["$herbsmoking_mist_effect"] = "Veilweed-Rauch",
+            ["$herbsmoking_skog_tooltip"] = "Ausdauerregeneration: <color=orange>+30%</color>\nBewegungsgeschwindigkeit: <color=orange>+5%</color>",
+            ["$herbsmoking_myr_tooltip"] = "Heilung: <color=orange>4 hp/tick</color>\nGiftresistenz: <color=orange>+25%</color>",
+            ["$herbsmoking_mist_tooltip"] = "Eitr-Regeneration: <color=orange>+30%</color>\nHeilung: <color=orange>2 hp/tick</color>\nAusdauerregeneration: <color=orange>+10%</color>",
+            ["$herbsmoking_overdose_effect"] = "Rauchkrank",
+            ["$herbsmoking_overdose_tooltip"] = "Zu viel Rauch. Dein Körper fühlt sich schwer an, aber deine Ausdauer erholt sich weiterhin normal.",
+        });
     }
 }
